The product price calculation carries a suggested set of prices beside the current one, but it offers no way to ask how the two relate. Each screen or service that wants to show the effect of a suggestion has to work that out itself, with its own view of float noise, zero prices and mixed currencies. Let a calculation report the buy price and net base price change, as an amount and in percent, and whether the suggestion changes prices at all. Amounts in different currencies must not be subtracted. Rounding, dates and price type lists stay out of scope. Existing members and the XML form must not change.

The class is a plain carrier. The header says that all state sits behind the base, and that the data forms a suggested price group and a matching current price group. The comment above BuyPrice says the current fields mirror the suggested ones. So the pairing is a documented part of this type, yet nothing in the Props region puts the two halves together. Anyone who wants to know what a suggestion would do has to fetch both wrappers and compare them by hand.

That already happens elsewhere in the program. The service that stores a calculation compares the product's BasePriceNetto with SuggestedBasePriceNetto using plain equality on doubles, and the service that builds one tests a suggested net base price against BasePriceNetto with a plain inequality. Those checks decide their own flow and I leave them alone. They do show that the question is a natural one, and that without a common answer each place settles the details for itself.

The details are where such code goes wrong. Take a current buy price of 0.1 + 0.2 and a suggested one of 0.3. BuyPrice is a double, so an exact comparison calls these different, because the sum is stored as slightly more than 0.3. With the new GetBuyPriceDifference the subtraction is rounded to four decimals and the result equals zero, so HasSuggestedPriceChange does not fire on the buy price. For ordinary values, say 80 current and 92 suggested, the present class gives only the two numbers, while the new methods give 12 and 15 percent.

I choose four decimals and not two because net unit prices for small items can carry more than two places. A move from 0.0125 to 0.0130 should count, and it does: the difference is 0.0005, which is 4 percent. The price of this choice is that a change well below the fourth decimal is treated as none. That seems right for a comparison meant for people, and the precision sits in one named constant if it turns out otherwise.

The direction has to be fixed once as well. I subtract current from suggested, so a positive number means the suggestion is dearer. The comment that introduces the current group is the right place to say so, since that is where a reader learns that the two groups belong together. Without it, somebody would sooner or later read the sign the wrong way round.

Percent needs a base, and the current price can be zero, for instance when nothing has been bought yet. Dividing a double by zero does not throw; it yields infinity or NaN, which would then travel into a label or a report. So the percent methods return a nullable double and give null when the current value is zero. With 0 current and 92 suggested, the amount is 92 and the percent is null, which a caller can show as a blank.

The net base price is harder, because it has a currency on each side. A current 100 in EUR and a suggested 430 in PLN would give 330 if simply subtracted, and that number means nothing. The new GetBasePriceNettoDifference returns null in that case, and so does its percent companion. With matching currencies, 100 and 110 give 10 and 10 percent.

I considered converting through the exchange rate instead, since BasePriceExchange stands right there as a nullable double. But the rate can be absent, and nothing in these lines says which way it is meant to be applied. Guessing the direction would produce plausible but wrong money, so an honest null is better. The rate still matters for the yes or no question: with the same amount and currency but another rate, the suggestion does change the base price, and HasSuggestedBasePriceChange says so. The lifted comparison treats two absent rates as equal and an absent one as different from a present one.

Currency equality needs one small decision. A wrapper that was never filled probably holds null, while one read from XML may hold an empty text. Both mean that no currency is set, so IsBasePriceCurrencyChanged treats them alike. Otherwise it compares ordinally, since these are short codes and not words in a language. If only one side has a currency, that counts as a change and the amounts are not subtracted.

Rounding is the field I deliberately leave out. The existing comment on PriceRounding says it is typed as a string while its suggested counterpart is an int, and that the two are not directly interchangeable. The service that fills a calculation sets PriceRounding from a display value, so comparing it with a key would report a change nearly every time. Resolving the key into its text probably depends on the lookup being loaded, which a simple comparison should not rely on. I extend that comment so that nobody expects rounding to be covered.

The dates and the price type lists stay out too. The building service sets the suggested buy date from the document's issue date, so it will usually differ from PurchaseDate without saying anything about price. Comparing the lists would mean matching their items by some key, which is a separate question. The summary on HasSuggestedPriceChange names what it leaves out, so the name does not promise too much.

I make these methods and not properties on purpose. Every property in this region is an XML element backed by GetProp, with its name as the key. A computed bool or double without a setter beside them would be skipped by XmlSerializer, but the base may well walk the properties in ways I would have to check first. XmlSerializer does not consider methods, so the stored form keeps its elements. They read through the virtual getters, so a derived class that overrides one of those is respected, and they are virtual themselves in keeping with the rest.

Two side effects deserve a thought. Reading a getter hands GetProp a factory for an empty wrapper, so a comparison on a fresh object probably creates wrappers that were not there before; any other read does the same, so I accept that. The only new members besides the methods are two private constants, so the header's claim about holding no fields becomes a claim about instance fields.

A test should pin the sign and the amount with 80 and 92, the float noise case, the null percent for a zero current price, and the null amount for different currencies. It should also check that null and empty currencies count as the same, that a differing rate alone reports a base price change, and that differing rounding alone reports none. Finally, serializing a calculation before and after calling the methods on filled prices should give the same elements.

@@ -2,8 +2,10 @@
  * Models one product's price calculation as wrapped properties that are read and written through
  * the ComplexTypeWrapper base, with XmlElement attributes naming each element for XmlSerializer.
  * Every getter forwards to base.GetProp with its own name as key and a lambda that builds an empty
- * wrapper, so this class holds no fields and all state sits behind the base. The data forms a
- * suggested price group, a matching current price group, and product, VAT and document details.
+ * wrapper, so this class holds no instance fields and all state sits behind the base. The data
+ * forms a suggested price group, a matching current price group, and product, VAT and document
+ * details. A few methods compare the two price groups; they read the wrappers on every call and
+ * keep no result.
  * Lookup values use DictionaryTypeWrapper built from an encoded relation string, and lists use
  * CollectionTypeWrapper of PriceType.
  */
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Each property is virtual and typed by its wrapper interface, while GetProp is called with
 	/// the concrete wrapper class, so a derived class can override any getter and still expose the
-	/// same interface to callers.
+	/// same interface to callers. The comparisons of suggested and current prices are methods, not
+	/// properties, so they take no part in the XML form.
 	/// </summary>
 	public class ProductPricesCalculation : ComplexTypeWrapper {
         #region Props
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// From here down, the current price fields mirror the suggested group above, except that
-        /// there is no sale price translation counterpart and rounding is held as a string.
+        /// there is no sale price translation counterpart and rounding is held as a string. The
+        /// comparison methods subtract the current value from the suggested one, so a positive
+        /// result means that the suggested price is higher.
         /// </summary>
         [XmlElement("BuyPrice")]
         public virtual ISimpleTypeWrapper<double> BuyPrice { get { return base.GetProp<SimpleTypeWrapper<double>>("BuyPrice", () => new SimpleTypeWrapper<double>(), false, false, true, false, false); } }
@@ -109,6 +114,21 @@
         [XmlElement("PurchaseDate")]
         public virtual ISimpleTypeWrapper<DateTime> PurchaseDate { get { return base.GetProp<SimpleTypeWrapper<DateTime>>("PurchaseDate", () => new SimpleTypeWrapper<DateTime>(), false, false, true, false, false); } }
 
+        /// <summary>
+        /// Suggested minus current buy price, rounded to PriceDecimals places.
+        /// </summary>
+        public virtual double GetBuyPriceDifference() {
+            return GetDifference(SuggestedBuyPrice.Value, BuyPrice.Value);
+        }
+
+        /// <summary>
+        /// The buy price difference in percent of the current buy price, or null when the current
+        /// buy price is zero.
+        /// </summary>
+        public virtual double? GetBuyPriceDifferencePercent() {
+            return GetDifferencePercent(SuggestedBuyPrice.Value, BuyPrice.Value);
+        }
+
         [XmlElement("BasePriceNetto")]
         public virtual ISimpleTypeWrapper<double> BasePriceNetto { get { return base.GetProp<SimpleTypeWrapper<double>>("BasePriceNetto", () => new SimpleTypeWrapper<double>(), false, false, true, false, false); } }
 
@@ -123,9 +143,51 @@
         public virtual IDictionaryTypeWrapper<double?> BasePriceExchange { get { return base.GetProp<DictionaryTypeWrapper<double?>>("BasePriceExchange", () => new DictionaryTypeWrapper<double?>("PERhdGFSZWxhdGlvbiBEYXRhVHlwZT0iVHJhZGVEaWN0aW9uYXJ5RWxlbWVudCIgRmllbGQ9IkN1cnJlbmN5VmFsdWUiPg0KICA8RmlsdGVycz4NCiAgICA8UmVsYXRlZERhdGFGaWx0ZXIgRGF0YVR5cGU9IlRyYWRlRGljdGlvbmFyeSI+U2hvcnRjdXQgZXEgJ0V4Y2hhbmdlUmF0ZXMnPC9SZWxhdGVkRGF0YUZpbHRlcj4NCiAgICA8RmlsdGVyQnlSZWxhdGVkRmllbGQgWFBhdGg9Ii9Qcm9kdWN0UHJpY2VzQ2FsY3VsYXRpb24vU3VnZ2VzdGVkQmFzZVByaWNlQ3VycmVuY3kiPlNob3J0Y3V0IGVxIHJlbGF0ZWQuU2hvcnRjdXQgPC9GaWx0ZXJCeVJlbGF0ZWRGaWVsZD4NCiAgPC9GaWx0ZXJzPg0KICA8RGlzcGxheU1lbWJlcj5DdXJyZW5jeVZhbHVlPC9EaXNwbGF5TWVtYmVyPg0KPC9EYXRhUmVsYXRpb24+"), false, false, true, false, false); } }
 
         /// <summary>
+        /// Tells whether the suggested base price is given in another currency than the current
+        /// one. A null and an empty currency both count as not set.
+        /// </summary>
+        public virtual bool IsBasePriceCurrencyChanged() {
+            string suggested = SuggestedBasePriceCurrency.Value;
+            string current = BasePriceCurrency.Value;
+            if (string.IsNullOrEmpty(suggested))
+                return !string.IsNullOrEmpty(current);
+            return !string.Equals(suggested, current, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Suggested minus current net base price, or null when the currencies differ, because the
+        /// amounts are not converted.
+        /// </summary>
+        public virtual double? GetBasePriceNettoDifference() {
+            if (IsBasePriceCurrencyChanged())
+                return null;
+            return GetDifference(SuggestedBasePriceNetto.Value, BasePriceNetto.Value);
+        }
+
+        /// <summary>
+        /// The net base price difference in percent of the current net base price, or null when the
+        /// currencies differ or the current price is zero.
+        /// </summary>
+        public virtual double? GetBasePriceNettoDifferencePercent() {
+            if (IsBasePriceCurrencyChanged())
+                return null;
+            return GetDifferencePercent(SuggestedBasePriceNetto.Value, BasePriceNetto.Value);
+        }
+
+        /// <summary>
+        /// True when the suggestion changes the currency, the exchange rate or the net amount of
+        /// the base price. Two absent exchange rates count as equal.
+        /// </summary>
+        public virtual bool HasSuggestedBasePriceChange() {
+            return IsBasePriceCurrencyChanged()
+                || SuggestedBasePriceExchange.Value != BasePriceExchange.Value
+                || GetBasePriceNettoDifference() != 0;
+        }
+
+        /// <summary>
         /// PriceRounding passes the same relation string as SuggestedPriceRounding but is typed
         /// DictionaryTypeWrapper&lt;string&gt; instead of &lt;int&gt;, so the two values are not
-        /// directly interchangeable as typed.
+        /// directly interchangeable as typed, and the comparison methods leave rounding out.
         /// </summary>
         [XmlElement("PriceRounding")]
         public virtual IDictionaryTypeWrapper<string> PriceRounding { get { return base.GetProp<DictionaryTypeWrapper<string>>("PriceRounding", () => new DictionaryTypeWrapper<string>("PERhdGFSZWxhdGlvbiBEYXRhVHlwZT0iVHJhZGVEaWN0aW9uYXJ5RWxlbWVudCIgRmllbGQ9IklkIj4NCiAgPEZpbHRlcnM+DQogICAgPFJlbGF0ZWREYXRhRmlsdGVyIERhdGFUeXBlPSJUcmFkZURpY3Rpb25hcnkiPlNob3J0Y3V0IGVxICdQcmljZVJvdW5kaW5ncyc8L1JlbGF0ZWREYXRhRmlsdGVyPg0KICA8L0ZpbHRlcnM+DQogIDxEaXNwbGF5TWVtYmVyPlNob3J0Y3V0PC9EaXNwbGF5TWVtYmVyPg0KPC9EYXRhUmVsYXRpb24+"), false, false, true, false, false); } }
@@ -151,5 +213,34 @@
         [XmlElement("PriceTypes"), XmlArrayItem("PriceType", typeof(PriceType))]
         public virtual ICollectionTypeWrapper PriceTypes { get { return base.GetProp<CollectionTypeWrapper>("PriceTypes", "PriceType", typeof(PriceType), () => new CollectionTypeWrapper(), false, false, true, false, false); } }
 		#endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Price differences are rounded to this many places, so floating point noise is not
+        /// reported as a price change.
+        /// </summary>
+        private const int PriceDecimals = 4;
+
+        private const int PercentDecimals = 2;
+
+        /// <summary>
+        /// True when the suggestion changes the buy price or the base price. Rounding, dates and
+        /// the price type lists are not compared.
+        /// </summary>
+        public virtual bool HasSuggestedPriceChange() {
+            return GetBuyPriceDifference() != 0 || HasSuggestedBasePriceChange();
+        }
+
+        private static double GetDifference(double suggested, double current) {
+            return Math.Round(suggested - current, PriceDecimals);
+        }
+
+        private static double? GetDifferencePercent(double suggested, double current) {
+            if (current == 0)
+                return null;
+            return Math.Round(GetDifference(suggested, current) / current * 100, PercentDecimals);
+        }
+        #endregion
 	}
 }
